Turning the receiver's extra output messages off cannot be interrupted. Switching them on already checks a stop flag before each command, so a stop raised from another thread cuts the sequence short. Turning them off sends every command unconditionally, which can be a dozen or more commands at 200 ms each before it returns. A caller that is closing the link or abandoning configuration has to wait for all of them. A stoppable way to turn the messages off is wanted. It should behave like the switch-on sequence, and the existing call without a stop flag should keep working exactly as it does now.

The configurator drives the receiver by raising NewSerialDataToWrite for each command and sleeping `iPause` (200 ms) after each one. SetupRequiredMessages comes in two forms. One takes a `ref bool bStopQueryFlag` and tests it before every command group. The other takes the flag by value and forwards a local copy. The doc comment on the ref form promises that a stop raised from another thread takes effect quickly.

TurnOffRequiredMessages is described in its own summary as the mirror image of that method with rate 0. It sends "$JBIN,1,0", "$JBIN,99,0", the five ASCII messages, then the optional Eclipse, L2, GLONASS, Vector and Beacon groups, and finally sleeps 1000 ms. Nothing in it looks at any flag. The summary says so openly: "sends every command unconditionally and without a stop check". The asymmetry with the switch-on path is the gap here.

Take a Vector receiver with the Beacon flag set and no Eclipse, L2 or GLONASS. Today the turn-off sends the seven unconditional commands, the four Vector commands and "$PCSI,1,0". That is twelve commands at 200 ms each, so 2400 ms, plus the 1000 ms settle, or about 3.4 s. Suppose the caller decides to abort right after "$JASC,GPGSA,0" goes out. It still waits for all twelve commands. The handler subscribed to NewSerialDataToWrite keeps receiving writes for a link the caller may already be tearing down.

With a stoppable version and the flag raised during the fourth command, the checks before "$JASC,D1,0" and every later group see `true` and skip their sends. The call then spends only the 800 ms of the four sends already made, plus the 1000 ms settle, which is about 1.8 s. Nothing is written after the stop.

I want to follow the pattern the file already uses, so I am not inventing a cancellation token or a new event. The heavy method becomes `TurnOffRequiredMessages(ref bool bStopQueryFlag)`. The parameterless TurnOffRequiredMessages stays as a thin public wrapper that declares a local `false` flag and passes it by reference. QueryS320Settings and QueryReceiverSettings already do exactly this. The ReceiverConfig part of this class calls `TurnOffRequiredMessages()` with no arguments, and that call still binds to the parameterless overload. With a flag that is never raised, it sends the same commands in the same order with the same pauses and status text. So that caller gets exactly what it gets today.

Inside the stoppable body, every unconditional command becomes `if(!bStopQueryFlag) { ... }`, the same shape SetupRequiredMessages uses. Each optional group adds `&& !bStopQueryFlag` to its existing model or authorization test. For example, `(db.Eclipse || db.Eclipse2)` becomes `(db.Eclipse || db.Eclipse2) && !bStopQueryFlag`. The conditions on db stay exactly as they are, so the set of commands sent when no stop is requested is unchanged.

Inside the Vector group there are four commands with no check between them. These are "$JBIN,1,0" repeated, then GPHPR, GPROT and GPHEV. SetupRequiredMessages treats its own Vector group the same way, with one check at the top. I keep that parity rather than adding checks inside the group. As a result, the honest promise is that a stop takes effect before the next command group, not within one 200 ms pause. In the Vector case that can mean up to four sends, about 800 ms. I write the new summary to say "before each command group" so it does not overstate the guarantee.

Two details deserve a deliberate choice. The first is the final `Thread.Sleep(1000)`. SetupRequiredMessages keeps its settling pause whether or not a stop was requested, and its comment says so. I do the same here for consistency, and I add a matching comment so nobody thinks the pause is skipped. The second is the status text. `db.SaveStatusString` is set to "Turning off excess messages..." before the first command and cleared after the settle pause. Because the stop only skips sends and never returns early, the clear still runs after an aborted sequence. The status line is therefore never left stuck on the turn-off message. I keep the existing comment on the status string and reword it slightly to note that the clearing also happens after a stop.

If the flag is already `true` when the call starts, nothing is written at all. The status text is still set for the duration of the 1000 ms settle and then cleared. That is consistent with SetupRequiredMessages, which also sleeps 1000 ms with nothing sent in that case. I considered skipping the status string entirely when stopped on entry, but that would make the two paths diverge for little gain.

I also weighed folding turn-on and turn-off into one helper that takes a rate. The code hints at this, since the two command lists are nearly identical. But the lists really differ. "$JNP,7" exists only on the way on. The Vector "$JBIN,1" is set to 10 on the way on but 0 on the way off. Only the off path maintains the status string. A shared helper would need special cases for each of these, and any slip would change what callers see today. Keeping two parallel methods, each with its own stop checks, is the smaller and safer step. It also leaves the existing summary accurate about the missing "$JNP,7" counterpart, and I carry that sentence into the new summaries.

The flag is only ever read, never written, by the new code. A caller can therefore reuse the same flag variable it passes to QueryReceiverSettings or SetupRequiredMessages. Raising it once stops whichever of those sequences is running. That fits the existing configurator_QuerySettings shape, where the stop flag belongs to the caller and is observed by reference.

A test should pin down several things. First, with the parameterless call, the sequence of strings raised through NewSerialDataToWrite is identical to today's for a few combinations of db.Eclipse, AuthorizedL2, AuthorizedGLONASS, IsVector and Beacon. Second, when a subscriber sets the stop flag synchronously after the fourth write, by passing a field of a holder object by reference, exactly four lines are written, and the last is "$JASC,GPGSA,0". Third, a stop raised on the first Vector command still lets all four Vector commands out and then suppresses "$PCSI,1,0". Fourth, SaveStatusString is empty after the call returns, whether or not it was stopped. Finally, a flag that is already true yields no writes at all.

@@ -646,50 +646,76 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetupRequiredMessages with rate 0, but sends every command unconditionally and
-		/// without a stop check. "$JNP,7" has no counterpart here.
+		/// Mirrors SetupRequiredMessages with rate 0 and sends every command, with no way to stop
+		/// it midway. "$JNP,7" has no counterpart here.
 		/// </summary>
 		public void TurnOffRequiredMessages() {
-			// Shown while the commands go out, then cleared after the final one-second pause.
+			bool bStopQueryFlag = false;
+			TurnOffRequiredMessages(ref bStopQueryFlag);
+		}
+
+		/// <summary>
+		/// Mirrors SetupRequiredMessages with rate 0. The stop flag is checked before each command
+		/// group, so a stop raised from another thread suppresses every later group. "$JNP,7" has
+		/// no counterpart here.
+		/// </summary>
+		public void TurnOffRequiredMessages(ref bool bStopQueryFlag) {
+			// Shown while the commands go out, then cleared after the final one-second pause,
+			// also when a stop was requested.
 			db.SaveStatusString = "Turning off excess messages...";
-			OnWriteLine("$JBIN,1,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JBIN,99,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JASC,GPGST,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JASC,GPGSA,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JASC,D1,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JASC,GPZDA,0");
-			Thread.Sleep(iPause);
-
-			OnWriteLine("$JASC,PSAT,RTKSTAT,0");
-			Thread.Sleep(iPause);
-
-			if(db.Eclipse || db.Eclipse2) {
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JBIN,1,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JBIN,99,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JASC,GPGST,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JASC,GPGSA,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JASC,D1,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JASC,GPZDA,0");
+				Thread.Sleep(iPause);
+			}
+
+			if(!bStopQueryFlag) {
+				OnWriteLine("$JASC,PSAT,RTKSTAT,0");
+				Thread.Sleep(iPause);
+			}
+
+			if((db.Eclipse || db.Eclipse2) && !bStopQueryFlag) {
 				OnWriteLine("$JBIN,89,0");
 				Thread.Sleep(iPause);
 			}
 
-			if(db.AuthorizedL2) {
+			if(db.AuthorizedL2 && !bStopQueryFlag) {
 				OnWriteLine("$JBIN,100,0");
 				Thread.Sleep(iPause);
 			}
 
-			if(db.AuthorizedGLONASS) {
+			if(db.AuthorizedGLONASS && !bStopQueryFlag) {
 				OnWriteLine("$JBIN,69,0");
 				Thread.Sleep(iPause);
 			}
 
-			if(db.IsVector) {
-				// For Vector receivers this repeats "$JBIN,1,0", already sent above.
+			if(db.IsVector && !bStopQueryFlag) {
+				// For Vector receivers this repeats "$JBIN,1,0", already sent above. As in
+				// SetupRequiredMessages, the four commands of this group go out together.
 				OnWriteLine("$JBIN,1,0");
 				Thread.Sleep(iPause);
 
@@ -701,11 +727,12 @@
 				Thread.Sleep(iPause);
 			}
 
-			if(db.Beacon) {
+			if(db.Beacon && !bStopQueryFlag) {
 				OnWriteLine("$PCSI,1,0");
 				Thread.Sleep(iPause);
 			}
 
+			// Extra settling time after the last command, whether or not a stop was requested.
 			Thread.Sleep(1000);
 			db.SaveStatusString = "";
 		}
